When camera occlusion is turned off at runtime, any terrain tilemaps it hid on earlier frames stay hidden for good, because nothing in the `Game` scene shows them again. The player is left with holes in the terrain until the scene reloads. Switching `usingCamOcc` off should bring every tilemap the occlusion hid back to visible on the next frame. It should still leave tilemaps it never managed alone.

In the `Game` scene, the owning client runs the occlusion block every frame while `usingCamOcc && puedeExistir` holds. That block finds `Grid` and collects its tilemaps, including inactive ones. For every index below `tilemaps.Length-3` it calls `SetActive(true)` or `SetActive(false)`, depending on whether any of the sampled near-clip points lands on a tile. Collecting inactive tilemaps lets a hidden one come back, but only while the block is still running. Once `usingCamOcc` goes false, for example from a settings toggle or a test that flips the public field, the block is skipped entirely. Every tilemap whose last state was inactive then stays inactive. Nothing else in this class restores them, and probably nothing elsewhere does either.

I want a one-time restore that runs on the first frame after occlusion stops applying. Restoring every frame whenever occlusion is off would be wrong. Remote player objects also run `Update`, and they have `puedeExistir` false. Each of them would then force every tilemap on every frame and override anything else that hides a tilemap. So I track with a private flag whether occlusion has actually been applied. I set it at the end of the `gridObject != null` branch, right after the toggling loop. I add an `else if (oclusionAplicada)` beside the `usingCamOcc && puedeExistir` check. That branch finds `Grid` again, collects the tilemaps with inactive ones included, and activates the same index range the loop toggles. Then it clears the flag. Remote copies never set the flag, so they never touch the tilemaps.

The restore deliberately uses the same `tilemaps.Length-3` bound as the occlusion loop. The last three tilemaps in hierarchy order are never deactivated by this script, so forcing them active would change behaviour that was never ours to change. With three or fewer tilemaps, both loops do nothing. The restore also covers the case where `puedeExistir` becomes false while occlusion was on, because the condition is the whole `usingCamOcc && puedeExistir` expression. If `Grid` is missing at restore time, the flag is still cleared. There is nothing to restore then, and the block must not keep searching every frame. If occlusion is switched back on later, the flag is set again on the next pass, so repeated toggling works. The new `gridObject` local sits in a sibling scope, so it does not clash with the one inside the occlusion branch.

Take a grid with five tilemaps. Indices 0 and 1 are toggled and 2–4 are untouched. Suppose the camera has moved so that index 1 has no tile under any sample point, so it is inactive. Today, setting `usingCamOcc = false` leaves index 1 inactive indefinitely. With the change, the next `Update` activates indices 0 and 1, leaves 2–4 as they were, and clears the flag. Later frames do nothing further.

A test should enable `usingCamOcc` on the owner and run a frame where one toggled tilemap is hidden. It should then disable `usingCamOcc`, run another frame, and assert that the tilemap is active. It should also assert that the last three tilemaps and a non-owner's frames are unaffected.

@@ -10,6 +10,7 @@
     public Camera mainCamera;
     public bool usingCamOcc;
     bool yaEjecutado = false;
+    bool oclusionAplicada = false;
 
     public override void OnStartAuthority()
     {
@@ -76,7 +77,27 @@
                         tilemap.gameObject.SetActive(false);
                     }
                 }
+
+                oclusionAplicada = true;
             }
+            }
+            else if (oclusionAplicada)
+            {
+                // La oclusion ya no se aplica: vuelve a mostrar los tilemaps que pudo ocultar,
+                // para que ninguno se quede inactivo. Mismo rango que el bucle de oclusion.
+                GameObject gridObject = GameObject.Find("Grid");
+
+                if (gridObject != null)
+                {
+                    Tilemap[] tilemaps = gridObject.GetComponentsInChildren<Tilemap>(true);
+
+                    for (int i = 0; i < tilemaps.Length-3; i++)
+                    {
+                        tilemaps[i].gameObject.SetActive(true);
+                    }
+                }
+
+                oclusionAplicada = false;
             }
 
         }
